The launch tests cover the main paths but leave several launch behaviours unchecked. A later start with no server never confirms that local progress is kept, and no test uploads more than one non-zero value. A count kept after a failed post is never shown to reach the server later. The reward gold is never tied to the offer, and a new offer version is never shown to fetch a fresh picture. The banner is never shown to stay hidden before the fifth start. Custom offers and the banner setup are also written out inline, so each new case means copying that setup.

This test class drives each launch component against an in-process GameServer, or against an address where nothing answers. The happy paths and the main offline branches are covered. Several of the outcomes these components exist for still have no test. I want to close those gaps in one pass, and I also want to make the setup for offer-driven and banner tests reusable, because the new cases need it.

Custom offers are the first obstacle. The only test that serves a non-default offer is the picture-failure test. It writes a full JSON string to a temporary file, passes the path to `new GameServer(0, offer)`, deletes the file and then sets GAME_SERVER_URL by hand. If I wrote that sequence again for every new offer, the JSON would be copied three times with one field changed each time. I will add a `ServeOffer(json)` helper next to `Serve` and `NoServer`. It creates the temporary file, builds the server, publishes its URL and deletes the file in a finally block, so the file goes away even when the constructor throws. I will also add an `Offer(pictureLink, version, rewardGold)` helper that builds the JSON from the three fields the tests vary. The other fields are fixed at the values the failing test already uses: an empty GameLink, Video "false", RewardRepeat 3 and StartRewardShowUp 1. For the link Missing.png, version 3 and 500 gold, the builder returns exactly the string the failure test writes today, character for character. The refactored failure test therefore serves the same offer it serves now.

I thought about making a JSON template with string.Format. The braces would then need escaping throughout, and the result would be harder to compare with the literal it replaces. Plain concatenation, in the same quoting style, is easier to read.

The default offer's picture link, http://rewards.example/Rewards/RewardPicture.png, is asserted in the installed test. The new offers need the same link so the server can serve a real picture for them. I will name it once as a `RewardPicture` constant and use that constant in the existing assertion as well. The assertion keeps the same value, so nothing is loosened.

For progress sync, the later-start test sets only Gold and expects "Gold/1200/Perks/0/". That checks the Perks value only when it is zero, so a Perks value that was never read could hide behind the 0. A second later-start case sets Gold 50 and Perks 7. It must upload exactly "Gold/50/Perks/7/" with a single request, the same single-request check the existing test makes. Under the existing setup, a component that sent 0 for Perks whatever its stored value would still produce the expected string. With these values it would produce "Gold/50/Perks/0/" and fail.

The offline later start is the other gap in progress sync. Only the first start is tested without a server. I want a later start against NoServer with FirstTimeUpload 1 and Gold 1200 to leave everything local alone. Gold should stay 1200 and FirstTimeUpload should stay 1. The download overlay should stay off, as it already is at the start of a later start. The disabled FirstTimeStartGame should not be turned on, since that only happens after a completed first download. This pins down that a network failure cannot reset the device into a first start.

The usage counters test posts after two clicks on one name, and the error test shows that a count of 4 survives a failed post. Nothing yet shows that the kept count actually reaches the server afterwards, and that is the whole point of keeping it. I will extend the error test rather than add a near-duplicate. After the offline run, Scene.Leave clears the scene, a real server starts and a fresh UpdateTracking runs for 3 frames. The server should then record StartLeague 4, and the local value should be 0. The test name grows to describe the second half. The existing assertion that 4 survives the failed post stays exactly where it is.

A separate counters case gives two names different counts: StartCareer is clicked once and StartLeague three times. Both counts must be counted locally, posted with their own values and zeroed afterwards. With only one name above zero, a component that mixed up which counter belongs to which name could still pass the existing test.

For the reward, the installed test shows 100 becoming 600, and its comment says 500 gold is paid. It cannot tell whether the 500 comes from the offer's RewardGold or from a number built into the game. An offer with RewardGold 250 and version 2 answers that. The promoted game reports version 2 with `RewardCheck(2)`, exactly as the installed test does, and then the showing game runs. A balance of 100 should become 350, both in PlayerPrefs and in GlobalGoldText, and the server should record the grant as "2".

Picture refresh is the second reward gap. The not-installed test only ever sees offer version 2. I will start the default server and wait for Picture_Created_With_Version to reach 2. Then a second server with a version 3 offer and the same picture link takes over GAME_SERVER_URL. A further start must bring Picture_Created_With_Version to 3, and the new server must have recorded a request for /Rewards/RewardPicture.png. The failure test already finds "/Missing.png" in Requests for the link http://rewards.example/Missing.png, so the picture request is probably recorded by its path in the same way. Both servers sit in using declarations, so both are disposed when the test ends. The env variable points at the second server, which is the one that matters.

The cross-promotion test repeats the component setup inside a loop. I will lift that setup into a `CrossPromotion()` helper built like `RewardCheck` and `ProgressSync`. The helper hides both banners and gives the component a Text. The five-start test then reduces to a loop that calls it. A new case makes only four starts. CheckItCounter should read 4 after one frame, neither banner should be active and no gold should be paid. Today the claim "every fifth start" rests on a single point, and a banner that showed on every start would pass it.

I am deliberately leaving the intro gate alone. Its tests already cover online, bought and offline with both reachability values. Any further reachability case would assert behaviour that the present tests give me no grounds to expect.

Some edge cases to keep in mind. The offline progress case must not assume the overlay turns on and then off; it only asserts the final state, which FirstTimeUpload 1 makes off from the start. The reward-gold case waits on the server's InstalledVersion with SpinWait before making the showing game, just as the installed test does, because the promoted game reports without waiting for the reply. The refresh case uses the same RunUntil bound of 30 frames as the not-installed test. The header comment also gets one sentence saying that reward tests with their own offer start the server with their own offer JSON, so the description of how tests reach the server stays true.

@@ -5,7 +5,8 @@
  * components. Each test builds components with Scene.Make and fills their scene references. It
  * then advances frames with PlayerLoop and asserts on PlayerPrefs, on which objects are active,
  * and on the requests and data the server recorded. The server-side progress, install and reward
- * maps are keyed by the Device constant.
+ * maps are keyed by the Device constant. Reward tests that need an offer other than the server's
+ * default start the server with their own offer JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	const string Device = "0123456789abcdef";
 
 	/// <summary>
+	/// The picture link of the server's default offer; an offer built with it points at a picture
+	/// the server can serve.
+	/// </summary>
+	const string RewardPicture = "http://rewards.example/Rewards/RewardPicture.png";
+
+	/// <summary>
 	/// Starts a fresh GameServer and publishes its URL; callers hold it in a using declaration so
 	/// it is disposed when the test ends.
 	/// </summary>
@@ -42,6 +49,36 @@
 	static void NoServer()
 	{
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1");
+	}
+
+	/// <summary>
+	/// Starts a GameServer that serves the given offer JSON instead of its default offer and
+	/// publishes its URL. The constructor takes the offer as a file, so the JSON goes to a
+	/// temporary file that is deleted right after construction, even if construction fails.
+	/// </summary>
+	static GameServer ServeOffer(string json)
+	{
+		string offer = System.IO.Path.GetTempFileName();
+		System.IO.File.WriteAllText(offer, json);
+		try
+		{
+			var server = new GameServer(0, offer);
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+			return server;
+		}
+		finally
+		{
+			System.IO.File.Delete(offer);
+		}
+	}
+
+	/// <summary>
+	/// Builds offer JSON in which only the picture link, the offer version and the reward gold
+	/// vary; the game link is empty, Video is "false", RewardRepeat is 3 and StartRewardShowUp is 1.
+	/// </summary>
+	static string Offer(string pictureLink, int version, int rewardGold)
+	{
+		return "{\"PictureLink\": \"" + pictureLink + "\", \"Version\": " + version + ", \"GameLink\": \"\", \"Video\": \"false\", \"RewardGold\": " + rewardGold + ", \"RewardRepeat\": 3, \"StartRewardShowUp\": 1}";
 	}
 
 	/// <summary>
@@ -78,6 +115,20 @@
 			r.GoldBorderGO = Scene.Object("GoldBorder", false);
 			r.GOLD_TEXT_REWARD = Scene.Text();
 			r.GlobalGoldText = Scene.Text();
+		});
+	}
+
+	/// <summary>
+	/// Makes the cross-promotion check with both of its banners hidden; each make counts as one
+	/// start in CheckItCounter.
+	/// </summary>
+	static CheckDownload CrossPromotion()
+	{
+		return Scene.Make<CheckDownload>(c =>
+		{
+			c.ShowDownloadBannerGO = Scene.Object("DownloadBanner", false);
+			c.ShowRewardBannerGO = Scene.Object("RewardBanner", false);
+			c.DontShowItAgainText = Scene.Text();
 		});
 	}
 
@@ -200,6 +251,39 @@
 	}
 
 	[Fact]
+	public void ProgressSync_LaterStart_UploadsEveryKeyInListOrder()
+	{
+		using GameServer server = Serve();
+		PlayerPrefs.SetInt("FirstTimeUpload", 1);
+		PlayerPrefs.SetInt("Gold", 50);
+		PlayerPrefs.SetInt("Perks", 7);
+		ProgressSync();
+
+		PlayerLoop.Run(3);
+		// With both values non-zero, the string shows each key with its own value, Gold before
+		// Perks as in PlayerPrefStrings, sent in a single request.
+		Assert.Equal("Gold/50/Perks/7/", server.Progress[Device]);
+		Assert.Single(server.Requests);
+	}
+
+	[Fact]
+	public void ProgressSync_LaterStartWithoutAServer_KeepsTheLocalProgress()
+	{
+		NoServer();
+		PlayerPrefs.SetInt("FirstTimeUpload", 1);
+		PlayerPrefs.SetInt("Gold", 1200);
+		AndroidID sync = ProgressSync();
+
+		PlayerLoop.Run(3);
+		// A failed upload changes nothing locally: the progress stays, the device stays
+		// registered, and neither the overlay nor the first-run setup comes on.
+		Assert.Equal(1200, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstTimeUpload"));
+		Assert.False(sync.DownloadingGO.activeSelf);
+		Assert.False(sync.GetComponent<FirstTimeStartGame>().enabled);
+	}
+
+	[Fact]
 	public void UsageCounters_AreCountedPostedAndZeroedAfterAGoodReply()
 	{
 		using GameServer server = Serve();
@@ -220,7 +304,7 @@
 	}
 
 	[Fact]
-	public void UsageCounters_AreKeptAfterARequestError()
+	public void UsageCounters_AreKeptAfterARequestErrorAndPostedOnTheNextStart()
 	{
 		NoServer();
 		// The stored count of 4 must survive a failed post.
@@ -228,6 +312,37 @@
 		Scene.Make<UpdateTracking>();
 		PlayerLoop.Run(3);
 		Assert.Equal(4, PlayerPrefs.GetInt("StartLeague"));
+
+		// The next start with a server posts the kept count and only then zeroes it.
+		Scene.Leave();
+		using GameServer server = Serve();
+		Scene.Make<UpdateTracking>();
+		PlayerLoop.Run(3);
+		Assert.Equal(4, server.Counters["StartLeague"]);
+		Assert.Equal(0, PlayerPrefs.GetInt("StartLeague"));
+	}
+
+	[Fact]
+	public void UsageCounters_EachNameCountsAndPostsSeparately()
+	{
+		using GameServer server = Serve();
+		// One click on StartCareer and three on StartLeague must stay apart locally and on the
+		// server.
+		TrackPlayerScene career = Scene.Make<TrackPlayerScene>(t => t.ClickedONString = "StartCareer");
+		TrackPlayerScene league = Scene.Make<TrackPlayerScene>(t => t.ClickedONString = "StartLeague");
+		career.TrackData();
+		league.TrackData();
+		league.TrackData();
+		league.TrackData();
+		Assert.Equal(1, PlayerPrefs.GetInt("StartCareer"));
+		Assert.Equal(3, PlayerPrefs.GetInt("StartLeague"));
+
+		Scene.Make<UpdateTracking>();
+		PlayerLoop.Run(3);
+		Assert.Equal(1, server.Counters["StartCareer"]);
+		Assert.Equal(3, server.Counters["StartLeague"]);
+		Assert.Equal(0, PlayerPrefs.GetInt("StartCareer"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StartLeague"));
 	}
 
 	[Fact]
@@ -246,7 +361,7 @@
 		My_Reward_Server_System reward = RewardCheck(1);
 		Assert.True(PlayerLoop.RunUntil(() => reward.GoldBorderGO.activeSelf, 30));
 		Assert.True(SpinWait.SpinUntil(() => server.ReceivedReward.ContainsKey(Device), 5000));
-		Assert.Equal("http://rewards.example/Rewards/RewardPicture.png", reward.PictureLink);
+		Assert.Equal(RewardPicture, reward.PictureLink);
 		Assert.Equal(2, reward.Version);
 		Assert.Equal("false", reward.Video);
 		Assert.Equal(3, reward.RewardRepeat);
@@ -270,6 +385,39 @@
 	}
 
 	[Fact]
+	public void Reward_OfferGold_DecidesThePaidAmount()
+	{
+		// The same installed flow as above, but the offer pays 250 gold instead of 500.
+		using GameServer server = ServeOffer(Offer(RewardPicture, 2, 250));
+		RewardCheck(2);
+		PlayerLoop.Run(3);
+		Assert.True(SpinWait.SpinUntil(() => server.InstalledVersion.ContainsKey(Device), 5000));
+
+		PlayerPrefs.SetInt("Gold", 100);
+		My_Reward_Server_System reward = RewardCheck(1);
+		Assert.True(PlayerLoop.RunUntil(() => reward.GoldBorderGO.activeSelf, 30));
+		Assert.True(SpinWait.SpinUntil(() => server.ReceivedReward.ContainsKey(Device), 5000));
+		Assert.Equal(350, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal("350", reward.GlobalGoldText.text);
+		Assert.Equal("2", server.ReceivedReward[Device]);
+	}
+
+	[Fact]
+	public void Reward_NewOfferVersion_DownloadsThePictureAgain()
+	{
+		using GameServer first = Serve();
+		RewardCheck(1);
+		Assert.True(PlayerLoop.RunUntil(() => PlayerPrefs.GetInt("Picture_Created_With_Version") == 2, 30));
+
+		// A later offer with version 3 makes the saved picture out of date, so the next start
+		// fetches it again from the server now in GAME_SERVER_URL.
+		using GameServer second = ServeOffer(Offer(RewardPicture, 3, 500));
+		RewardCheck(1);
+		Assert.True(PlayerLoop.RunUntil(() => PlayerPrefs.GetInt("Picture_Created_With_Version") == 3, 30));
+		Assert.Contains("/Rewards/RewardPicture.png", second.Requests);
+	}
+
+	[Fact]
 	public void Reward_PromotedGameNotInstalled_DownloadsThePictureThenShowsThePanel()
 	{
 		using GameServer server = Serve();
@@ -295,13 +443,8 @@
 	[Fact]
 	public void Reward_PictureDownloadFails_IsTriedAgainOnTheNextStart()
 	{
-		// The offer JSON goes to a temporary file that the GameServer constructor takes; the file
-		// is deleted right after construction.
-		string offer = System.IO.Path.GetTempFileName();
-		System.IO.File.WriteAllText(offer, "{\"PictureLink\": \"http://rewards.example/Missing.png\", \"Version\": 3, \"GameLink\": \"\", \"Video\": \"false\", \"RewardGold\": 500, \"RewardRepeat\": 3, \"StartRewardShowUp\": 1}");
-		using var server = new GameServer(0, offer);
-		System.IO.File.Delete(offer);
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+		// The offer's picture link points at a path the server does not serve.
+		using GameServer server = ServeOffer(Offer("http://rewards.example/Missing.png", 3, 500));
 		RewardCheck(1);
 		Assert.True(PlayerLoop.RunUntil(() => server.Requests.Contains("/Missing.png"), 30));
 		PlayerLoop.Run(3);
@@ -381,12 +524,7 @@
 		// Five makes raise CheckItCounter to 5, and the banner shows on the fifth; check keeps the
 		// component from the last pass of the loop.
 		for (int i = 0; i < 5; i++)
-			check = Scene.Make<CheckDownload>(c =>
-			{
-				c.ShowDownloadBannerGO = Scene.Object("DownloadBanner", false);
-				c.ShowRewardBannerGO = Scene.Object("RewardBanner", false);
-				c.DontShowItAgainText = Scene.Text();
-			});
+			check = CrossPromotion();
 		PlayerLoop.Frame();
 		Assert.Equal(5, PlayerPrefs.GetInt("CheckItCounter"));
 		Assert.True(check.ShowDownloadBannerGO.activeSelf);
@@ -404,4 +542,19 @@
 		Scene.Make<Links>().BoxingProLink();
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.example.fightapp&hl=de", Application.openedURLs[1]);
 	}
+
+	[Fact]
+	public void FirstStart_CrossPromotionBannerStaysHiddenBeforeTheFifthStart()
+	{
+		// Four starts leave CheckItCounter one short of the fifth, so neither banner shows and no
+		// gold is paid.
+		CheckDownload check = null;
+		for (int i = 0; i < 4; i++)
+			check = CrossPromotion();
+		PlayerLoop.Frame();
+		Assert.Equal(4, PlayerPrefs.GetInt("CheckItCounter"));
+		Assert.False(check.ShowDownloadBannerGO.activeSelf);
+		Assert.False(check.ShowRewardBannerGO.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+	}
 }
